Room banners offer their context action only through a right click, so a player on a touch screen or using a pen cannot open it. Keeping the left button or a finger down on a banner for about half a second should select the room and open the same action at the pressed point. The release that ends such a hold must not count as a click. Short taps, double clicks and right clicks stay as they are, and so do banners with no context action. The automated multiplayer run should check these gestures, including cancelled holds.

The context action of a banner has one way in. `OnPointerClick` returns at once unless the event's button is `Right`, and only then does it clear `down` and `lastClick`, call `select` and call `context` with the pointer position. Touch contacts normally arrive from the event system as left-button events, so for a finger that guard always returns. The action is there, but that input cannot reach it.

A long left press does nothing of its own today. `OnPointerDown` sets `down`, which drives the shrink animation in `Update`, and `OnPointerUp` clears it. No time is measured between the two, so a press of 0.1 s and a press of two seconds end the same way: the button raises its click, and `Click` selects the room. The rooms screen wires each row's button to `Click`, so that path has to keep its meaning for ordinary taps.

Holding is the gesture I pick because it is the usual touch counterpart of a right click and needs no extra control on the row. A visible menu button on each banner would mean layout work in the code that builds the rows, and it would take space from the room details. The component already knows when it is pressed, when the pointer leaves and when it is disabled, so the hold belongs here.

The timing lives at the end of `Update`. While `down` is true, a context action exists and the button is interactable, `heldFor` grows, and at `HoldSeconds`, 0.5, the action opens. I put this last because opening the action may make the rooms screen rebuild its list and disable this banner. With nothing after it, no animation step runs on state that `OnDisable` has just cleared.

I accumulate frame time rather than compare two timestamps. Suppose a player taps quickly and the next frame takes 0.9 s because covers are being decoded. With timestamps the press looks 0.9 s old, and if this `Update` runs before the release is delivered, the tap turns into a hold. With each frame limited to 0.1 s, the same stall adds 0.1 and the tap stays a tap. The cost is that below ten frames per second a hold takes longer than half a second, which I accept.

Both ways of opening the action go through one method, `OpenContext`, which does what the right click does now in the same order: clear `down`, set `lastClick` to -10, call `select`, then call `context`. Clearing `down` also stops the timer, so one press can open the action only once however long it lasts. The hold passes the point where the press began, since that is the spot the player chose.

The release needs care. After a hold the button still raises its click when the finger lifts over the row, and `Click` would select again and start a double-click window. A tap shortly afterwards would then join the room by accident. So the release after a hold has to be recognised and ignored.

A plain flag that tells `Click` to skip the next call is the obvious answer, but it goes stale. If the finger slides off the banner before lifting, no click follows, the flag survives, and the next keyboard submit on that row is lost. Instead, `OnPointerUp` records the current frame number when it ends an opened hold, and `Click` ignores only calls in that same frame. The event system sends the pointer-up and the click one after the other in one frame, so the right call is dropped and nothing remains in the next frame.

Clearing the event's own click eligibility is another option, but it depends on the input module reading that field back from the same event object. The frame number relies only on the order of two callbacks, which the checks can reproduce directly.

Take a press at (40, 60) held for 0.7 s. Under the present lines nothing happens while it is held, and the release calls `select` once; `context` is never called. Under the new lines `select` and then `context` with (40, 60) run at about 0.5 s, and the release at 0.7 s does nothing more. For a press of 0.15 s both versions give one `select` on release and no context action; the new `HoldProgress` reads roughly 0.3 just before it.

Cancelling mostly follows from existing state. Leaving the banner already sets `down` to false, which stops the count, and a new press resets `heldFor` to zero, so two short presses never add up. When a scroll view takes over the drag, the event system sends a pointer-up to the pressed row, which has the same effect. `OnDisable` has to clear the three new values as well, because its comment promises a clean start for a re-enabled banner.

A mouse user will notice one difference: a left press kept down for half a second on a banner with a context action now opens that action, where the release used to select the room. The room is still selected, only earlier. A banner whose `context` is null keeps the old behaviour completely, because the timer never runs for it. What remains to be checked by hand is that the menu opened by the rooms screen stays open when the finger lifts on top of it; it probably does, since a click needs its press on the same object.

The checks should not borrow a live row. The rooms screen reuses rows by room id when the list refreshes, so a row with swapped actions could be touched in the middle of a wait. I build a spare banner with counting actions, wire its button to `Click` as the rooms screen does, and turn off its raycast target so that a real cursor cannot disturb it. The run calls this after both resolution passes and before the ready check, and the spare object is destroyed at the end.

What needs pinning down is each outcome by its counts: a short press selects once, a hold opens the action once at the pressed point and its release adds no selection, and the next click counts as a first click. The double click, the third quick click and the right click are asserted beside them, since all share `lastClick`. Then come the cancelled cases: leaving, releasing early and pressing again, a button that is or becomes non-interactable, a banner disabled in mid-press, and one without a context action. The waits of 0.3 s for early releases stay below 0.5 even if the last frame adds its full 0.1.

@@ -4,7 +4,7 @@
  * and quitting with exit code 1 on any failure. It drives the live app through its buttons and
  * state, captures screenshots at several resolutions, and replaces the online room service with an
  * in-memory fixture. Two further components give room banners a press-and-hover animation: the
- * interaction component tracks pointer, click and focus state, and a mesh effect on each child
+ * interaction component tracks pointer, click, hold and focus state, and a mesh effect on each child
  * graphic shrinks its vertices toward the banner centre.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading.Tasks; using Epic.OnlineServices; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.UI;
@@ -48,6 +48,85 @@
   Texture2D image=ScreenCapture.CaptureScreenshotAsTexture();Check(image.GetPixels32().Where((c,i)=>i%877==0).Any(c=>c.r>30||c.g>30||c.b>30),name+" rendered");
   File.WriteAllBytes(Path.Combine(root,name+".png"),image.EncodeToPNG());Destroy(image);Vector3[] corners=new Vector3[4];
   foreach(Button b in app.UI.GetComponentsInChildren<Button>())if(b.interactable&&!b.GetComponentInParent<ScrollRect>()){((RectTransform)b.transform).GetWorldCorners(corners);Check(corners.All(p=>p.x>=-1&&p.y>=-1&&p.x<=Screen.width+1&&p.y<=Screen.height+1),name+" control bounds "+b.name);}
+ }
+ /// <summary>
+ /// Drives a spare banner through the handlers the event system calls. Its actions only count, so
+ /// the live room list keeps its selection and opens no dialog.
+ /// </summary>
+ IEnumerator BannerGestures(){
+  GameObject row=new GameObject("Banner gesture fixture",typeof(RectTransform),typeof(Image),typeof(Button));
+  row.transform.SetParent(app.UI.transform,false);
+  // Not a raycast target, so a real cursor resting over the window cannot disturb the gestures.
+  row.GetComponent<Image>().raycastTarget=false;
+  RoomBannerInteraction banner=row.AddComponent<RoomBannerInteraction>();Button button=row.GetComponent<Button>();
+  int selects=0,joins=0,contexts=0;Vector2 point=Vector2.zero;
+  Action<Vector2> open=p=>{contexts++;point=p;};
+  banner.select=()=>selects++;banner.join=()=>joins++;banner.context=open;button.onClick.AddListener(banner.Click);
+  PointerEventData left=new PointerEventData(EventSystem.current){button=PointerEventData.InputButton.Left,position=new Vector2(40,60)};
+  PointerEventData right=new PointerEventData(EventSystem.current){button=PointerEventData.InputButton.Right,position=new Vector2(70,90)};
+  // A release over the banner reaches it as a pointer up followed by a click in the same frame.
+  Action release=()=>{banner.OnPointerUp(left);button.onClick.Invoke();};
+  Action reset=()=>{selects=joins=contexts=0;point=Vector2.zero;};
+
+  // Short press: the banner shrinks while the hold is still ripening, and the release selects.
+  banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.15f);
+  Check(banner.PressAmount==1&&banner.HoldProgress>0&&banner.HoldProgress<1&&contexts==0,"banner press shrinks before hold completes");
+  release();
+  Check(selects==1&&joins==0&&contexts==0,"short banner press selects without context action");
+  yield return new WaitForSecondsRealtime(.6f);
+  Check(contexts==0&&banner.PressAmount==0&&banner.HoldProgress==0,"released banner press does not ripen into hold");
+
+  // Hold: the lower time bound allows for one capped frame step counted from before the press.
+  reset();banner.OnPointerDown(left);
+  float started=Time.realtimeSinceStartup,limit=started+3;
+  while(contexts==0&&Time.realtimeSinceStartup<limit)yield return null;
+  Check(contexts==1&&selects==1&&joins==0&&point==left.position,"held banner selects and opens context action at pressed point");
+  Check(Time.realtimeSinceStartup-started>=RoomBannerInteraction.HoldSeconds-.1f,"banner hold does not complete early");
+  yield return new WaitForSecondsRealtime(.7f);
+  Check(contexts==1&&selects==1&&banner.PressAmount==0,"one banner hold opens context action once");
+  release();
+  Check(selects==1&&joins==0&&contexts==1,"release after banner hold is not a click");
+
+  // Clicks in one frame lie inside the double-click window, so the counts show what each one did.
+  yield return null;button.onClick.Invoke();
+  Check(selects==2&&joins==0,"click after banner hold counts as first click");
+  button.onClick.Invoke();
+  Check(selects==3&&joins==1,"second quick banner click joins");
+  button.onClick.Invoke();
+  Check(selects==4&&joins==1,"third quick banner click does not join again");
+  banner.OnPointerClick(right);
+  Check(selects==5&&contexts==2&&point==right.position,"right click selects and opens context action at pointer");
+  button.onClick.Invoke();
+  Check(selects==6&&joins==1,"right click clears pending banner double click");
+
+  // Leaving the banner cancels the hold.
+  reset();banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.2f);
+  banner.OnPointerExit(left);yield return new WaitForSecondsRealtime(.6f);
+  Check(contexts==0&&selects==0,"leaving banner cancels hold");banner.OnPointerUp(left);
+
+  // Two presses of 0.3 s exceed the hold time together, but each press must count from zero.
+  banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.3f);banner.OnPointerUp(left);
+  banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.3f);
+  Check(contexts==0&&banner.HoldProgress<1,"separate banner presses do not add up to hold");banner.OnPointerUp(left);
+
+  // A button that is not interactable, from the start or from mid-press, opens nothing.
+  button.interactable=false;banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.7f);
+  Check(contexts==0&&banner.PressAmount==0,"disabled banner button ignores hold");banner.OnPointerUp(left);
+  button.interactable=true;banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.2f);
+  button.interactable=false;yield return new WaitForSecondsRealtime(.7f);
+  Check(contexts==0,"banner button disabled during press stops hold");banner.OnPointerUp(left);button.interactable=true;
+
+  // Disabling the row in mid-press must leave nothing that ripens after it returns.
+  banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.2f);
+  row.SetActive(false);row.SetActive(true);yield return new WaitForSecondsRealtime(.7f);
+  Check(contexts==0&&banner.HoldProgress==0,"re-enabled banner forgets unfinished hold");
+
+  // Without a context action a long press remains an ordinary click.
+  reset();banner.context=null;banner.OnPointerDown(left);yield return new WaitForSecondsRealtime(.7f);
+  Check(banner.HoldProgress==0&&banner.PressAmount==1&&selects==0,"banner without context action stays pressed");
+  release();
+  Check(selects==1&&joins==0&&contexts==0,"long press without context action still selects on release");
+  Destroy(row);
  }
  IEnumerator Start(){
   VerificationRunner.Active=true;root=GameStorage.Root;report=Path.Combine(root,"runtime-checks.txt");Application.logMessageReceived+=Log;
@@ -110,6 +189,8 @@
    if(app.Multi.Host.queue.Count==0){Check(!Button("Host publish room").interactable,"cannot publish without map");Button("＋  マップを選択").onClick.Invoke();yield return new WaitForSecondsRealtime(0.6f);Check(app.Multi.Page==MultiPage.MapPicker&&app.ScreenState==GameScreen.Library,"host opens existing map picker");Button("マップを追加").onClick.Invoke();yield return new WaitForSecondsRealtime(0.3f);Check(app.Multi.Host.queue.Count==1&&app.Multi.Page==MultiPage.Host,"map and per-song MODS added to queue");}
    app.Multi.Page=MultiPage.Rooms;app.UI.Multiplayer();Task refresh=app.Multi.Refresh();while(!refresh.IsCompleted)yield return null;yield return Shot("rooms-"+size.x+"x"+size.y);
   }
+  // Press, hold, click and cancel gestures of a room banner, on a spare one outside the room list.
+  yield return BannerGestures();
   // Ready check: with one player not ready it cannot start, with all ready it can, and without the
   // host's own flag it cannot.
   HostRoomSettings host=app.Multi.Host;host.startMode=RoomStartMode.ReadyCheck;Check(!host.CanStart(true,new[]{true,false})&&host.CanStart(true,new[]{true,true})&&!host.CanStart(false,new[]{true,true}),"ready check enforces all ready and host start");
@@ -168,8 +249,8 @@
  }
 }
 /// <summary>
-/// Tracks the press and hover state of one room banner and turns single, double and right clicks
-/// into select, join and context actions.
+/// Tracks the press and hover state of one room banner and turns single and double clicks into
+/// select and join actions, and a right click or a held press into the context action.
 /// </summary>
 public sealed class RoomBannerInteraction:MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler,IPointerClickHandler,ISelectHandler,IDeselectHandler,IMoveHandler,ISubmitHandler {
  /// <summary>
@@ -185,6 +266,21 @@
  public bool KeyboardFocused=>isActiveAndEnabled&&button&&button.IsInteractable()&&UiFocusInput.NavigationActive&&OwnsFocus;
  public RectTransform StableHitRect=>rect;
  /// <summary>
+ /// A left press kept on the banner for HoldSeconds opens the context action, because touch input
+ /// has no right button. One frame adds at most MaxHoldStep, so a stalled frame does not turn a
+ /// quick tap into a hold.
+ /// </summary>
+ public const float HoldSeconds=.5f;const float MaxHoldStep=.1f;
+ /// <summary>
+ /// heldFor is the age of the current press and holdPoint its start. holdOpened lasts from the
+ /// opened context action to the release, and holdReleaseFrame is the frame of that release.
+ /// </summary>
+ float heldFor;Vector2 holdPoint;bool holdOpened;int holdReleaseFrame=-1;
+ /// <summary>
+ /// Rises from 0 to 1 during a press; stays 0 without a press or without a context action to open.
+ /// </summary>
+ public float HoldProgress=>down&&context!=null?Mathf.Clamp01(heldFor/HoldSeconds):0;
+ /// <summary>
  /// Only the root graphic stays a raycast target, so child graphics do not intercept pointer
  /// events; every graphic, root included, gets a press mesh tied to this banner.
  /// </summary>
@@ -192,18 +288,38 @@
  public void SetSelected(bool value){selected=value;}
  /// <summary>
  /// A second click within 0.4 s joins; resetting lastClick makes a third quick click a new single
- /// click instead of a second join. clickedUntil holds the press visual for 45 ms.
- /// </summary>
- public void Click(){if(!button||!button.IsInteractable())return;bool doubled=Time.unscaledTime-lastClick<.4f;lastClick=Time.unscaledTime;clickedUntil=Time.unscaledTime+.045f;select?.Invoke();if(doubled){lastClick=-10;join?.Invoke();}}
- public void OnPointerDown(PointerEventData e){UiFocusInput.PointerUsed();if(e.button==PointerEventData.InputButton.Left&&button.IsInteractable())down=true;}public void OnPointerUp(PointerEventData e){if(e.button==PointerEventData.InputButton.Left)down=false;}
+ /// click instead of a second join. clickedUntil holds the press visual for 45 ms. The click that
+ /// the button raises in the frame a completed hold is released is ignored.
+ /// </summary>
+ public void Click(){
+  if(!button||!button.IsInteractable()||Time.frameCount==holdReleaseFrame)return;
+  bool doubled=Time.unscaledTime-lastClick<.4f;lastClick=Time.unscaledTime;clickedUntil=Time.unscaledTime+.045f;
+  select?.Invoke();if(doubled){lastClick=-10;join?.Invoke();}
+ }
+ public void OnPointerDown(PointerEventData e){
+  UiFocusInput.PointerUsed();if(e.button!=PointerEventData.InputButton.Left||!button.IsInteractable())return;
+  down=true;heldFor=0;holdOpened=false;holdPoint=e.position;
+ }
+ /// <summary>
+ /// Remembers the release frame rather than a flag for the next click: a release off the banner
+ /// raises no click, and a flag left over from it would swallow a later one.
+ /// </summary>
+ public void OnPointerUp(PointerEventData e){
+  if(e.button!=PointerEventData.InputButton.Left)return;
+  down=false;if(holdOpened){holdOpened=false;holdReleaseFrame=Time.frameCount;}
+ }
  public void OnPointerEnter(PointerEventData e){UiFocusInput.PointerMoved(e);over=true;if(button.IsInteractable())HopSlashApp.Instance?.Hover();}public void OnPointerExit(PointerEventData e){UiFocusInput.PointerMoved(e);over=false;down=false;}
  public void OnSelect(BaseEventData e){UiFocusInput.Selected(e);}public void OnDeselect(BaseEventData e){}public void OnMove(AxisEventData e){UiFocusInput.NavigationUsed();}public void OnSubmit(BaseEventData e){UiFocusInput.NavigationUsed();}
  bool OwnsFocus=>EventSystem.current&&EventSystem.current.currentSelectedGameObject==gameObject;
  /// <summary>
- /// A right click cancels press and double-click state, selects the banner and opens the context
- /// action at the pointer position.
- /// </summary>
- public void OnPointerClick(PointerEventData e){if(e.button!=PointerEventData.InputButton.Right||!button.IsInteractable())return;down=false;lastClick=-10;select?.Invoke();context?.Invoke(e.position);}
+ /// A right click opens the context action at the pointer position.
+ /// </summary>
+ public void OnPointerClick(PointerEventData e){if(e.button!=PointerEventData.InputButton.Right||!button.IsInteractable())return;OpenContext(e.position);}
+ /// <summary>
+ /// Shared by right click and hold: cancels press and double-click state, selects the banner and
+ /// opens the context action at the given screen point.
+ /// </summary>
+ void OpenContext(Vector2 screenPoint){down=false;lastClick=-10;select?.Invoke();context?.Invoke(screenPoint);}
  void Update(){
   bool reduced=HopSlashApp.Instance&&HopSlashApp.Instance.Settings.reducedMotion;
   // The press eases in at 22 and out at 10 units per second, or 60 with reduced motion; vertices
@@ -216,6 +332,11 @@
   // The outline alpha follows hover, and it is also reapplied when the colour's alpha has drifted
   // from it.
   if(outline&&(nextHover!=hover||outline.color.a!=nextHover)){hover=nextHover;outline.hover=hover;outline.color=new Color(GameUI.White.r,GameUI.White.g,GameUI.White.b,hover);outline.SetVerticesDirty();}
+  // The hold comes last, because its actions may rebuild the room list and disable this banner.
+  // holdOpened is set first, so that OnDisable can still clear it.
+  if(!down||context==null||!button.IsInteractable())return;
+  heldFor+=Mathf.Min(Time.unscaledDeltaTime,MaxHoldStep);if(heldFor<HoldSeconds)return;
+  holdOpened=true;OpenContext(holdPoint);
  }
  /// <summary>
  /// Scales a point in banner-local space about the rect centre by VisualScale.
@@ -223,9 +344,9 @@
  internal Vector3 Project(Vector3 vertex){Vector3 center=new Vector3(rect.rect.center.x,rect.rect.center.y,0);return center+(vertex-center)*VisualScale;}
  /// <summary>
  /// Clears every transient state, so a re-enabled banner starts unpressed with no pending double
- /// click.
- /// </summary>
- void OnDisable(){down=over=false;amount=hover=0;clickedUntil=-1;lastClick=-10;}
+ /// click or hold.
+ /// </summary>
+ void OnDisable(){down=over=false;amount=hover=0;clickedUntil=-1;lastClick=-10;heldFor=0;holdOpened=false;holdReleaseFrame=-1;}
 }
 /// <summary>
 /// Shrinks the mesh of each graphic under a banner by that banner's press scale, keeping one shared
